Asset verification tables and views are only set up during a full module install, and only if the feature is enabled then. A site that enables it later has no narrower way to get them than repeating the whole install, which also replaces the logger list. Let a host request just this part through InstallAssetVerification on an installed database, and learn whether the feature was enabled and the setup ran.

CreateTablesAssetVerification asks IsAssetVerificationEnabled and leaves at once when the answer is no, so neither the models nor the views from CreateAssetVerificationViews come into being. That is right for a site without the feature, but the method is private and returns nothing. If the feature is off during the install and gets turned on a month later, the host has no direct way to reach this code, and even the install path cannot say whether it did anything.

Repeating Install is a poor answer. Its closing lines assign a new list holding only a DatabaseLogger to LogManager.Loggers, add diagnostics again and enable dashboards again. A host that has since registered another logger would lose it just to gain a few tables. I want a public entry point that takes the same MefInstallationContext and does only the asset verification part.

I considered doing this automatically at startup, but then every start would construct the models and create the views on any site with the feature enabled, which is a cost and a risk nobody asks for. An explicit call keeps the moment in the host's hands. I also prefer to have the private method return a bool over checking the feature in the new public method: with one check in one place, the answer cannot disagree with what was done. The existing call during table creation can ignore the result, so the install itself behaves as it does now.

Take a core where IsAssetVerificationEnabled gives false. Today the private method returns silently; afterwards it still creates nothing, and InstallAssetVerification returns false. With the same core after the feature is enabled, the method constructs AssetVerification, AssetState and the rest, creates the views last and returns true, while the logger list keeps whatever the host put in it. An exception from a constructor or from the view creation still reaches the caller, so true is only ever returned once the views call has completed. A second call on an enabled site runs the same constructors and view creation again; they probably tolerate existing tables and views, but that still has to be checked before a host calls this repeatedly.

The new method is an extra public member on MefModule and not part of IMefModule, so other modules are unaffected, and a host that holds only the interface has to cast to reach it. A test should pin down both answers: false with no asset verification objects created when the feature is disabled, and true with the views present when it is enabled. It should also put a custom logger in LogManager.Loggers beforehand and assert that the same list is still there after the call, since that is the main difference from running Install again.

@@ -76,6 +76,21 @@
             new SetupDiagnosticsHelper(context.Core).AddDiagnostics();
             //Add basic reporting support
             MvcHelpers.EnableDashboards(context.Core);
+        }
+
+        /// <summary>
+        /// Adds the asset verification models and views to a database that is already installed,
+        /// for a site that enables the feature after Install has run. Unlike Install, it seeds
+        /// nothing and leaves the logger list, diagnostics and dashboards as they are.
+        /// </summary>
+        /// <param name="context">The installation context whose core is to be extended.</param>
+        /// <returns>
+        /// True when the models and views were set up; false when the feature is disabled, in
+        /// which case nothing was created.
+        /// </returns>
+        public bool InstallAssetVerification(MefInstallationContext context)
+        {
+            return CreateTablesAssetVerification(context.Core);
         }
 
         /// <summary>
@@ -142,12 +157,16 @@
             new AccountTypeVirementAllowed(core);
         }
 
-        private void CreateTablesAssetVerification(Lordenix.LordenixCore core)
+        /// <summary>
+        /// Shared by CreateTables, which ignores the result, and InstallAssetVerification, which
+        /// passes it on to the host.
+        /// </summary>
+        private bool CreateTablesAssetVerification(Lordenix.LordenixCore core)
         {
             // When asset verification is disabled nothing below runs, including the view creation
-            // at the end.
+            // at the end, and the caller is told so.
             if (!new BudgetModule.BLL.Helpers.ApplicationHelper(core).IsAssetVerificationEnabled())
-                return;
+                return false;
 
             new AssetVerification(core);
             new AssetState(core);
@@ -159,6 +178,8 @@
             // Views are created last, after every asset verification model above has been
             // constructed.
             new CreateViewsHelper(core).CreateAssetVerificationViews();
+
+            return true;
         }
 
         /// <summary>
